A GPRecordSet created with only a name always builds an empty feature set, even when a Url is assigned afterwards and those features are never used. Avoid that wasted work. Reading FeatureSet must still give the same non-null, reusable empty set as today.

The name-only constructor assigns a new FeatureSet straight away, so that there is something to serialize when no Url is given. But Url has a public setter, so a caller can build the record set by name and then point it at an existing layer. A non-empty Url wins over any features, so in that case the empty set is constructed, held for the life of the parameter and probably never looked at. Code that prepares many such parameters pays this for each one.

I want to postpone the construction until someone reads FeatureSet. Simply creating a set whenever the stored value is null would be shorter, but wrong: a record set given null features, or one built from a url, would start returning an empty set where it returns null now. So only the name-only constructor marks an empty set as pending, and the getter acts on that mark alone. The private setter clears the mark, so any assigned value, null included, is final and the getter cannot overwrite it.

Take new GPRecordSet("input") with Url then set to "layer". Today one FeatureSet exists as soon as the constructor returns; afterwards none exists unless FeatureSet is read. Take new GPRecordSet("input") with no Url. Today the property returns the set made in the constructor; afterwards the first read makes it, stores it, and every later read returns that same instance, so features a caller adds to it are kept. GPFeatureRecordSetLayer passes a ready-made feature set to its base for a geometry, and that path never marks anything as pending.

The one difference a caller could notice is timing: the set comes into being on first read, on whichever thread reads it. Two threads racing on that first read could each get their own set; I accept that without a lock, since parameters are probably filled by one thread, though this is worth checking. Tests should pin down that two reads after the name-only constructor return the same non-null object, that null features still read back as null, and that a feature added through the property is still there on the next read.

@@ -20,9 +20,9 @@
         public GPRecordSet(string name)
             : base(name)
         {
-            // Starts from an empty feature set, so ToJson has something to serialize when no Url
-            // is given.
-            FeatureSet = new FeatureSet();
+            // ToJson needs an empty feature set to serialize when no Url is given. It is created
+            // on the first read of FeatureSet, so a record set that gets a Url does not pay for it.
+            emptyFeatureSetPending = true;
         }
 
         /// <summary>
@@ -54,11 +54,28 @@
         /// </summary>
         public string Url { get; set; }
 
+        private FeatureSet featureSet;
+        // True until the empty feature set of a name-only record set has been created.
+        private bool emptyFeatureSetPending;
+
         /// <summary>
         /// Gets the feature set.
         /// </summary>
         /// <value>The feature set.</value>
-        public FeatureSet FeatureSet { get; private set; }
+        public FeatureSet FeatureSet
+        {
+            get
+            {
+                if (emptyFeatureSetPending)
+                    FeatureSet = new FeatureSet();
+                return featureSet;
+            }
+            private set
+            {
+                featureSet = value;
+                emptyFeatureSetPending = false;
+            }
+        }
         
         /// <summary>
         /// A non-empty Url wins over any features. normalizeCentralMeridian is passed to
